When the pointer moves from a level object onto the UI, the hovered object never receives MouseOut. The same happens when the level is paused or completed. The object stays in its hover state until the pointer later reaches another part of the level, which may be long after. The hover state should end as soon as the level stops tracking the mouse.

Hover tracking in Update sits inside two conditions: the level must be neither paused nor complete, and `_MouseIsOnUI` must be false. Inside them the code raycasts under the cursor and picks the handler with the highest `GetOrder`. If that handler differs from `_ActiveMouseHandler`, the old one gets `MouseOut`, and `MouseOver` is then called every frame. When either condition fails, nothing runs at all. `_ActiveMouseHandler` keeps pointing at the last hovered object, and that object never learns the pointer has left. UI elements such as the resource indicator set `MouseIsOnUI = true` when the pointer enters them, and the level UI sets `Paused = true`. Both are normal paths, so the stuck hover is easy to reach.

For example, the player hovers a building A. A gets `MouseOver` each frame, then the pointer moves onto a resource indicator. Today A keeps whatever highlight or tooltip its `MouseOver` set up, probably until the pointer returns to the level. If the pointer then lands on empty ground, A finally gets `MouseOut` on that frame. If it lands back on A, A never got a `MouseOut` for the time it spent under the UI. After the fix, A gets `MouseOut` on the first frame the pointer is over the UI, and `_ActiveMouseHandler` becomes null. When the pointer returns to A, null differs from A, so A becomes active again and `MouseOver` resumes without a spurious `MouseOut`.

I want one small private helper that sends `MouseOut` to the active handler, if there is one, and clears it. I call it from an else branch of the `_MouseIsOnUI` check and from an else branch of the pause/complete check. I considered doing the release in the `Paused` setter and in `CompleteLevel` instead. That would miss the UI case and spread the same logic over three places. Update keeps running while `Time.timeScale` is 0, so releasing there covers pausing within one frame. Clearing the field after the call matters: the helper then runs `MouseOut` only once per release, not every frame while the pointer stays on the UI or the game stays paused.

The click-achievement counter is left alone. It only moves while the mouse is over the level, and folding a reset into this fix would change when that achievement can be earned. The general comment above the hover block gets a short note that the handler is released while the pointer is on UI, so it stays accurate. One edge case remains: if the hovered object has been destroyed, `MouseOut` is called on it. The existing switch code already does this when the pointer moves on. I keep that behaviour the same and do not add destroyed-object checks here.

A test should pin down four things. `MouseOut` is sent exactly once when `MouseIsOnUI` turns true while an object is hovered. Setting `Paused` to true does the same within one Update. After unpausing or leaving the UI, hovering the same object calls `MouseOver` again. And no `MouseOut` fires while nothing was hovered.

@@ -229,7 +229,8 @@
 			{
 				_CurrentLevelTime += Time.deltaTime;
 			}
-			// Check by mouse handlers
+			// Check by mouse handlers. While the pointer is over UI the hovered handler is
+			// released instead.
 			if (!_MouseIsOnUI)
 			{
 				// A zero-length raycast returns every collider under the cursor point.
@@ -297,6 +298,28 @@
 	                _ActiveMouseHandler.MouseOver();
 	            }
 			}
+			else
+			{
+				// The pointer is over UI, so nothing on the level stays hovered.
+				ReleaseActiveMouseHandler ();
+			}
+		}
+		else
+		{
+			// A paused or complete level keeps no hover state.
+			ReleaseActiveMouseHandler ();
+		}
+	}
+
+	/// <summary>
+	/// Sends MouseOut to the hovered handler, if any, and forgets it, so the call happens once.
+	/// </summary>
+	private void ReleaseActiveMouseHandler ()
+	{
+		if (_ActiveMouseHandler != null)
+		{
+			_ActiveMouseHandler.MouseOut ();
+			_ActiveMouseHandler = null;
 		}
 	}
 
